The item parade lays every item out in one row and pops them all before any are collected. Each item adds the full spread to the width, so a scene that awards six or seven items pushes the outer ones toward or past the screen edges. Scene authors need to be able to limit how many items are shown together, with the rest following once the earlier ones have been picked up. Each batch should be centred, and collection should still be timed to the subtitle. Scenes that set no limit must play as they do today.

The layout comes down to one expression: the x of item i is ((1 - m_items.Length) / 2f + i) * m_spread. With the default spread of 200, three items land at -200, 0 and 200, which is a sensible row. Seven items run from -600 to 600, measured at the sprite centres, and nothing bounds that as the list grows. A parade with many items therefore has only one knob, the spread, and turning it down makes large sprites overlap.

The sequence has the same all-or-nothing shape. One loop pops every item, then one wait runs, then one loop collects everything. Nothing lets the first few items leave the screen before later ones arrive, so more items always means a wider row.

I want the parade to run in groups: pop a group, hold it, collect it, and move on once it has been picked up. The size comes from a new inspector field, m_maxItemsAtOnce. Its default is 0, and 0 or less means one group holding everything. Scenes already saved have no value for it and take that default, so they should stay on the single-row path.

The obvious alternative is to wrap the row into several lines. That fixes the width but spends height instead, and the sprites are deliberately large, so a second line would probably need its own spacing and a tighter size cap. Shrinking the spread automatically has the overlap problem again. Groups keep the existing spacing and the existing vertical position, and they suit a sequence that already pops items one after another.

The existing loop over items is still the right code for popping a group once it takes a start and an end index, so I make it a coroutine of its own, PopGroup, and leave its body alone apart from the position. Appear keeps the intro and drives the groups by yielding on the nested coroutines. The collectables array stays one array for the whole parade, indexed by item, so no index translation is needed when collecting.

For the position, the group's own size replaces the total and the index becomes relative to the group's first item. Seven items with a limit of 3 give groups of three, three and one. The first two sit at -200, 0 and 200, and the single leftover sits at 0. Under the present lines that seventh item sits at 600. With no limit the first index is 0 and the group size is the full length, so the expression reduces to the present one.

The subtitle timing needs the most care. Today the wait is the larger of 0.6 and the subtitle length minus the time elapsed, the initial delay, 0.5 per item and the exit delay. For a 10 s subtitle, 2 s elapsed and three items that is 1.9 s. If only the last group absorbed that spare time, the early groups would flash past and the last would hang on screen.

So I compute the spare time for all items not yet collected and divide it by the number of groups left, keeping the 0.6 floor. Take a 20 s subtitle and six items with a limit of 3. If the first group has popped at 3 s, the spare time is 20 - 3 - 0.6 - 3 - 4 = 9.4, so that group is held for 4.7 s. The next group recomputes from the real elapsed time. If it is ready at 12 s, it gets 20 - 12 - 0.6 - 1.5 - 4 = 1.9 s. Popping time for later groups is not predicted, so earlier groups get a slightly generous share and later ones correct for it. With one group the divisor is 1 and the result is today's value.

Items go back to the default layer after their animation, so the player can take them during the hold. If someone empties a group by hand, holding an empty screen for another four seconds would be silly. The hold therefore polls and ends early once the pick-up count reaches the end of the group, and the collecting loop stops at the same point. I exclude the last group from this shortcut, so its wait and collection run in full as they do now. A single-group parade is always its own last group, so its pace does not shift.

Between groups I also wait for the pick-up count to reach the group's end before the next one pops. Collect may report the pick-up only after some animation, and 0.5 s after the last call may not be enough. PickedUpItem already has to be called exactly once per item for the finish time to be right, and now the next group depends on it too, so its comment should say so. Whether a sprite has fully left its place by the time it reports still has to be checked in ItemParadeItem; it probably has.

An empty item list is a corner I do not want to alter by accident. Today such a parade pops nothing, still waits for the subtitle or the 0.6 s, and then starts the leaving coroutine. A plain for loop over groups would skip that wait entirely. A do-while runs its body once with both indices at 0 and then stops, which preserves the hold. GroupsLeft is clamped to at least 1 for the same reason, since an empty list with a limit set would otherwise divide the spare time by zero.

The loop cannot stall: while items remain, the end index is always at least one past the first, because a limit that is in force is 1 or more. A limit larger than the list is clamped to its length and behaves like no limit. LeaveSceneWhenReady is still started exactly once, after the last group's collection. The pick-up count keeps running over all groups, so the comparison in PickedUpItem against the full length still marks the true end.

For callers nothing moves. HiddenObjectScene starts the parade through StartItemParade, and the inventory test builds one with a single item and never sets a limit, so both get one group. PickedUpItem keeps its signature, and the new methods are protected.

Tests should pin the ungrouped case first: three items at -200, 0 and 200, all present before any is collected. Then, with seven items and a limit of 3, the fourth must not exist until three pick-ups are counted, and the seventh must appear at x 0. I would also cover a player emptying the first group early, which should bring on the second without the full hold, and an empty list with a limit set, which should still wait before leaving.

@@ -5,16 +5,17 @@
 [AddComponentMenu("Inventory/Item Parade")]
 public class ItemParade : MonoBehaviour
 {
-	public const float 	m_initialAutoCollectDelay	= 0.6f;		// Time to wait after intro is done before starting collection.
+	public const float 	m_initialAutoCollectDelay	= 0.6f;		// Least time to wait after a group has appeared before collecting it.
 	public const float 	m_perItemAutoCollectDelay	= 0.5f;		// Time to wait between picking up each item before collection.
 	
 	public float 		m_spread 					= 200f;		// Delta-x per item.
 	public float 		m_itemVerticalPosition 		= -40f;		// Delta-y from top.
+	public int			m_maxItemsAtOnce			= 0;		// Most items to show together; 0 or less shows them all at once.
 	public float		m_exitNodeDelay				= 4f;		// Time after last item acquired to leave the scene.
 	
 	public StateBool[]	m_setToTrueWhenDone;					// Variables to get set to true when we're done with things.
 	public Vector2		m_maxItemSpriteSize;					// Max sprite size after which a scaler is added.
-	public ItemParadePair[]	m_items;							// Items to collect!
+	public ItemParadePair[]	m_items;							// Items to collect, in the order they appear and are grouped.
 	public string 		m_exitNode;								// Where to go when done.
 	public Sprite 		m_itemPrefab;							// What to spawn to acquire items.
 	public GameObject[]	m_children;								// Object to enable when activating.
@@ -22,7 +23,7 @@
 	public AudioClip[] 	m_appearSFX;							// SFX to play for each item appearance.
 	protected int 		m_currentSFX;							// SFX to play next.
 	
-	protected int		m_itemsPickedUp					= 0;	// Total number of items we've picked up.
+	protected int		m_itemsPickedUp					= 0;	// Total number of items we've picked up, over all groups.
 	protected float		m_itemsFinishedTime;					// Time that we finished picking up items.
 	
 	protected static ItemParade	m_instance;						// There is only one Item Parade.
@@ -53,7 +54,7 @@
 	public static void PickedUpItem()
 	{
 		// Each collected item must call this exactly once, or the finish time is never set or is
-		// set too early.
+		// set too early. The next group of items also waits for this count before it appears.
 		m_instance.m_itemsPickedUp++;
 		if (m_instance.m_itemsPickedUp >= m_instance.m_items.Length)
 			m_instance.m_itemsFinishedTime = Time.time;
@@ -107,6 +108,39 @@
 		m_instance = null;	
 	}
 	
+	/// <summary>
+	/// Index just past the last item of the group that starts at firstItem.
+	/// </summary>
+	protected int GroupEnd(int firstItem)
+	{
+		if (m_maxItemsAtOnce <= 0)
+			return m_items.Length;
+		return Mathf.Min(firstItem + m_maxItemsAtOnce, m_items.Length);
+	}
+	
+	/// <summary>
+	/// Number of groups still to collect, counting the one that starts at firstItem.
+	/// </summary>
+	protected int GroupsLeft(int firstItem)
+	{
+		if (m_maxItemsAtOnce <= 0)
+			return 1;
+		return Mathf.Max(1, 
+			Mathf.CeilToInt((m_items.Length - firstItem) / (float)m_maxItemsAtOnce));
+	}
+	
+	/// <summary>
+	/// True once every item before endItem is picked up and another group is waiting to appear.
+	/// Never true for the last group, which always gets its full wait and collection.
+	/// </summary>
+	protected bool GroupCleared(int endItem)
+	{
+		return endItem < m_items.Length && m_itemsPickedUp >= endItem;
+	}
+	
+	/// <summary>
+	/// Runs the whole parade: the intro, then each group of items, then leaving the scene.
+	/// </summary>
 	protected IEnumerator Appear()
 	{	
 		// Lock out skipping.
@@ -122,12 +156,40 @@
 		// The items only start popping after the whole intro clip has played.
 		yield return new WaitForSeconds(animation.clip.length);
 		
-		// Create and animate sprites for each item.
+		// Show and collect the items one group at a time. The body runs once even without any
+		// items, so an empty parade still waits before leaving.
 		Sprite[] collectables = new Sprite[m_items.Length];
-		for (int i = 0; i < m_items.Length; i++)
+		int firstItem = 0;
+		do
+		{
+			int endItem = GroupEnd(firstItem);
+			yield return StartCoroutine(PopGroup(collectables, firstItem, endItem));
+			
+			float collectDelay = CollectDelay(firstItem, Time.time - introStartTime);
+			yield return StartCoroutine(HoldGroup(endItem, collectDelay));
+			yield return StartCoroutine(CollectGroup(collectables, firstItem, endItem));
+			
+			// The next group takes the same places, so let this one be picked up first.
+			while (endItem < m_items.Length && !GroupCleared(endItem))
+				yield return 0;
+			
+			firstItem = endItem;
+		}
+		while (firstItem < m_items.Length);
+		
+		// Start a new coroutine to leave the scene for us once we've gotten all the items.
+		StartCoroutine(LeaveSceneWhenReady());
+	}
+	
+	// Creates and animates sprites for the items from firstItem up to, not including, endItem.
+	protected IEnumerator PopGroup(Sprite[] collectables, int firstItem, int endItem)
+	{
+		int groupSize = endItem - firstItem;
+		for (int i = firstItem; i < endItem; i++)
 		{
 			// Create a game object with the large sprite of the item.
-			Vector3 itemPosition = new Vector3(((1 - m_items.Length) / 2f + i) * m_spread, 
+			// Each group is centered by its own size, so a shorter last group is not off to one side.
+			Vector3 itemPosition = new Vector3(((1 - groupSize) / 2f + i - firstItem) * m_spread, 
 				m_itemVerticalPosition, -2200f);
 			Sprite itemSprite = (Sprite)Instantiate(
 				m_itemPrefab,
@@ -186,37 +248,46 @@
 			// Set it back to game layer.
 			itemSprite.gameObject.layer = Layer.Default;
 		}
-		
-	
-		// Compute skippable time and wait until we get a chance to skip.
-		float introEndTime = Time.time;
+	}
+	
+	// Time to hold the group that starts at firstItem, elapsed seconds after the intro started.
+	protected float CollectDelay(int firstItem, float elapsed)
+	{
+		if (!m_subtitle)
+			return m_initialAutoCollectDelay;
+		
 		// The wait stretches the collection so that collecting, plus the exit delay, ends with the
-		// subtitle, but never drops below the initial delay. Example: a 10 s subtitle, a 2 s intro
-		// and three items give 10 - 2 - 0.6 - 1.5 - 4 = 1.9 s.
-		if (m_subtitle)
-		{
-			yield return new WaitForSeconds(
-				Mathf.Max(m_initialAutoCollectDelay,
-					m_subtitle.Duration() - (introEndTime - introStartTime) 
-						- m_initialAutoCollectDelay 
-						- m_perItemAutoCollectDelay * m_items.Length
-						- m_exitNodeDelay));
-		}
-		else
-		{
-			yield return new WaitForSeconds(m_initialAutoCollectDelay);	
-		}
-		
-		// Collect each item in turn.
-		for (int i = 0; i < collectables.Length; i++)
-		{
+		// subtitle, but never drops below the initial delay. Example: a 10 s subtitle, 2 s elapsed
+		// and three items in one group give 10 - 2 - 0.6 - 1.5 - 4 = 1.9 s. With more groups to
+		// come, each gets an even share of the time to spare.
+		float spareTime = m_subtitle.Duration() - elapsed
+			- m_initialAutoCollectDelay
+			- m_perItemAutoCollectDelay * (m_items.Length - firstItem)
+			- m_exitNodeDelay;
+		return Mathf.Max(m_initialAutoCollectDelay, spareTime / GroupsLeft(firstItem));
+	}
+	
+	// Leaves the group on screen for the delay, or until the player has cleared it by hand.
+	protected IEnumerator HoldGroup(int endItem, float delay)
+	{
+		float collectTime = Time.time + delay;
+		while (Time.time < collectTime && !GroupCleared(endItem))
+			yield return 0;
+	}
+	
+	// Collects each item of the group in turn.
+	protected IEnumerator CollectGroup(Sprite[] collectables, int firstItem, int endItem)
+	{
+		for (int i = firstItem; i < endItem; i++)
+		{
+			// Nothing left to take, so move on to the next group.
+			if (GroupCleared(endItem))
+				yield break;
+			
 			// Collect ignores repeat calls, so an item the player already took is not counted
 			// twice here.
 			collectables[i].GetComponent<ItemParadeItem>().Collect();
 			yield return new WaitForSeconds(m_perItemAutoCollectDelay);
 		}
-		
-		// Start a new coroutine to leave the scene for us once we've gotten all the items.
-		StartCoroutine(LeaveSceneWhenReady());
 	}
 }
